The language test in the startup tests only goes one way. It switches from Chinese to English with OK, then checks that Cancel keeps English. Nothing checks that OK with Chinese picked switches an English form back, or that the saved Lang returns to 0. Nothing checks that the refusal messages and the window title follow that switch back either. A bug that only allows moving away from Chinese, or that leaves English texts or strings behind, would go unnoticed. The test should cover the full round trip and a Cancel in English afterwards.

Today the language test opens the language window three times through a click on panel_lang. Each time, the Password handler feeds an empty and a wrong password before the right one, and the Language handler records the window title and presses a button. The first round presses OK with no choice and checks that Lang stays 0. The second ticks radioButton2 and presses OK, then checks that Lang becomes 1 and alllock_btn reads "All Lock". The third ticks radioButton1 and presses Cancel, then checks that Lang stays 1 and the button keeps its English text. The recorded titles end up as "语言", "语言", "Language".

The gap is the missing path from English back to Chinese. Every transition tested so far starts in Chinese, or is a Cancel that must change nothing. If saving Lang 0 were broken, for example if the code only wrote the value when it differed from a default, the suite would stay green. The same holds if the form refreshed texts only when going to English, or if the password window kept its English strings after switching back. This is the case most likely to be written with an asymmetry, so it is the one worth pinning.

I extend the existing test rather than write a new fact. The form is already in English with Lang 1 saved after the Cancel round. That is exactly the starting state the new case needs. A separate fact would have to rebuild that state, either by writing cfg.json with Lang 1 as the startup test does or by replaying the switch. That would duplicate setup and still not show that one form survives a full round trip.

The fourth round uses Language("uiSymbolButton1", false, titles). Passing false ticks radioButton1, the Chinese choice, and then presses OK. When this window opens the form is still English, so I expect the refusal messages to be "Please input password" and "Password wrong", the same pair the Cancel round already checks. The title recorded for this round should be "Language". After the dialogs settle, CfgFileSettinsUtils.getCfg().Lang must be 0. alllock_btn must read "全部锁定" again, and allunlock_btn "全部解锁". Both texts are what the startup test already confirms for a Chinese form, so the expected strings are not guessed.

A fifth round closes the loop from the other side. It ticks English with radioButton2 and presses Cancel (uiSymbolButton2). This mirrors the third round in reverse. It checks that Cancel in the Chinese state saves nothing: Lang stays 0 and alllock_btn stays "全部锁定". It also shows that the shared strings really went back. The refusals for this round must be "请输入密码" and "密码错误", and its title must be "语言". If the switch back only updated Form1 and left the language state used by FormPwd and FormLang in English, this round would catch it.

On values: under the present lines the titles list is "语言", "语言", "Language" and the test ends with Lang 1. Under the new lines the same list grows to "语言", "语言", "Language", "Language", "语言". The test ends with Lang 0 and Chinese button texts. So the final titles assertion and its comment have to change with the new rounds. The old comment says Chinese for the first two rounds and English after the switch. That is no longer the whole story, so it has to describe the switch back as well.

The form and the sandbox stay the same throughout. Each round builds a fresh Dialogs with fresh handlers, and all rounds share the one titles list, as today. Each Password handler closes FormPwd itself and returns true. The Language handler does not close FormLang; as today, pressing OK or Cancel is what closes it. Nothing about the handlers changes. Only the arguments differ, and every combination I pass is one the Language helper already accepts.

One edge is the messages of the fourth round. It would be tempting to assume they are Chinese because the user picked Chinese. But the password prompt runs before the choice is made, so they must still be English. Pinning that order makes the test state exactly when the language takes effect. The same reasoning explains why the fifth round's title is Chinese even though English is ticked there: the title is read before the radio button is set.

The test method's name lists the behaviours it covers, so I extend it to mention that Chinese switches back. No other file refers to the name, and xunit finds it by the Fact attribute. The header comment at the top of the file describes the language window coverage. It should also say the test runs the full round trip, so a reader knows where the switch back is tested.

No existing assertion is dropped or loosened. The first three rounds keep their checks as they stand, including the Lang 1 and "All Lock" checks after the Cancel round. The new rounds only add expectations after them, and the one replaced assertion, the titles list, is strictly longer than before.

@@ -1,7 +1,8 @@
 /*
  * Checks Form1's startup layout and language. It covers the eight slots in panel7 with Chinese
  * texts by default and English texts when cfg.json sets Lang to 1, plus the language window
- * reached through a password. Password and Language build handlers for FormPwd and FormLang that
+ * reached through a password, switching to English and back to Chinese on the same form.
+ * Password and Language build handlers for FormPwd and FormLang that
  * are passed together to Dialogs, so one click on panel_lang runs through both windows.
  */
 using EdidTool;
@@ -79,7 +80,7 @@
         };
 
         [Fact]
-        public void Language_needs_the_password_ok_keeps_the_saved_choice_english_is_saved_and_cancel_saves_nothing()
+        public void Language_needs_the_password_ok_keeps_the_saved_choice_english_is_saved_chinese_switches_back_and_cancel_saves_nothing()
         {
             Gui.Run(() =>
             {
@@ -113,9 +114,31 @@
                 }
                 Assert.Equal(1, CfgFileSettinsUtils.getCfg().Lang);
                 Assert.Equal("All Lock", Gui.Get<UIButton>(form, "alllock_btn").Text);
-                // The window title follows the current language: Chinese for the first two rounds
-                // and English after the switch.
-                Assert.Equal(new[] { "语言", "语言", "Language" }, titles);
+                // OK after picking Chinese must switch back: Lang 0 is saved and the Chinese texts
+                // return.
+                using (var dialogs = new Dialogs(form, Password("PASSWORD_PLACEHOLDER"), Language("uiSymbolButton1", false, titles)))
+                {
+                    Gui.Raise(lang, "OnClick");
+                    dialogs.Settle();
+                    // The password is asked before the choice, so the refusals are still English.
+                    Assert.Equal(new[] { "Please input password", "Password wrong" }, dialogs.Messages);
+                }
+                Assert.Equal(0, CfgFileSettinsUtils.getCfg().Lang);
+                Assert.Equal("全部锁定", Gui.Get<UIButton>(form, "alllock_btn").Text);
+                Assert.Equal("全部解锁", Gui.Get<UIButton>(form, "allunlock_btn").Text);
+                // Cancel after picking English must leave Lang at 0 and keep the Chinese texts; the
+                // refusals are back in Chinese.
+                using (var dialogs = new Dialogs(form, Password("PASSWORD_PLACEHOLDER"), Language("uiSymbolButton2", true, titles)))
+                {
+                    Gui.Raise(lang, "OnClick");
+                    dialogs.Settle();
+                    Assert.Equal(new[] { "请输入密码", "密码错误" }, dialogs.Messages);
+                }
+                Assert.Equal(0, CfgFileSettinsUtils.getCfg().Lang);
+                Assert.Equal("全部锁定", Gui.Get<UIButton>(form, "alllock_btn").Text);
+                // The window title follows the current language: Chinese for the first two rounds,
+                // English for the two rounds after the switch and Chinese again after switching back.
+                Assert.Equal(new[] { "语言", "语言", "Language", "Language", "语言" }, titles);
                 form.Close();
             });
         }
